When one of these match-record tests fails, the failure usually says too little to act on. A wrong statistic reports only "expected 7, actual 5", without the player or statistic type. A missing point log surfaces as a bare NullReferenceException inside the aggregation loop. A hasAWinner check reports only "expected True". A team score mismatch compares the team list and the score list separately, so a misaligned pair is hard to spot. The tests should name what went wrong in each case and treat the parallel team and score lists as one table. No existing check may be loosened.

The file tests arithmetic over match records: summed durations, event and point indexes, per-player statistics and team scores. The checks are correct, but most of them fail with messages that do not say which record was wrong. I want to improve those failure messages. The tests should still check exactly what they check today, and in a few spots a little more.

The worst case is the aggregation loop in the first test. It calls game.GetPointLog(match, i).pointLog for each i below game.pointCount. The third test shows that GetPointLog returns null for a point that does not exist, and also for a point whose event has lost its PointLog. If indexing in GameLog ever drifts, this loop throws a NullReferenceException with no point number, no count and no event index. A failure in index bookkeeping then looks like a crash in the test itself.

The statistic checks have a similar problem. A line such as Assert.Equal(7, match.playerStatistics[0, Stat.Ace]) reports only the two numbers. The first test checks PointWon for two players on the game, and Ace, DoubleFault and SetWon on the match. The second test checks four cells of a sum. When one fails, the reader has to count lines to learn which player and type were meant, and whether the object was the game, the match or the sum.

The hasAWinner test uses six bare Assert.True and Assert.False calls. A failure reads "Expected: True, Actual: False" for whichever of MatchLog, GameLog or PointLog broke. xUnit's Assert.True and Assert.False both accept a user message. Passing one that names the log type and the index that was set costs nothing and makes each line self-describing.

The TeamScores tests compare teams and scores as two separate sequences. The type keeps them as parallel lists, per the file's own description. Most bugs there would be misalignment: a team appended without a score, or a write that lands on the wrong entry. Two separate Assert.Equal calls show two unrelated sequence diffs. A message that prints the pairs, such as "0=5, 1=2, 2=3, 7=2", and says plainly when the two lists have different lengths points straight at the fault.

I will add four small private helpers next to Event and keep each test's structure as it is. AssertStat takes the expected value, a PlayerStatistics, a player, a Stat and a context string. It reads the cell and calls Assert.True(actual == expected, ...) with a message naming the context, player and type. I read the indexer into a var and compare with ==, so the helper does not depend on the exact numeric type the indexer returns. Both game.playerStatistics and match.playerStatistics are probably PlayerStatistics, since SetLog's field is built from new PlayerStatistics() and all three expose the same indexer and statistics list. That still has to hold for the game log when I compile.

PointEvent wraps GetPointLog. It asserts that the event log is present, naming the point number, game.pointCount and match.eventLogs.Count. It then asserts that the event still carries its PointLog, naming the event index from pointEventIndexes via ElementAt. The aggregation loop and the Assert.Same on point 1 both go through it. Assert.Same keeps its exact meaning, because PointEvent returns the same object that GetPointLog returned. The comment above it, that GetPointLog takes a point number, stays true, since the helper only forwards the call.

AssertScores turns teams and scores into arrays with ToArray from System.Linq, which the file already imports. It first checks that the two lists have the same length, and then that both match the expected arrays via SequenceEqual. Each failure prints the pairs through a small Pairs helper. Pairs writes "?" for a team that has no score, so a short scores list stays readable. Team scores are matched as IEnumerable<int> against int arrays today, so ToArray gives int[] and SequenceEqual against the expected arrays compiles.

I considered switching to Assert.Equal overloads that take a message, but xUnit's Assert.Equal has none. I also considered Assert.NotNull before each dereference, but it carries no message either. Assert.True with an interpolated string is the standard way in this framework to attach a message, and it keeps the checks as strict as before. I also considered splitting the winner test into a Theory with one row per type. That would change the test's shape for little gain over a message per line.

No check gets weaker. Every Assert.Equal on a statistic becomes an AssertStat with the same expected value and the same player and type. The first and second team score checks become AssertScores calls that compare both sequences exactly, as before, plus the length check. Some checks become stronger. In the scores test I add an AssertScores right after reading absent team 7. The existing comment claims the read does not add the team, and now a check backs it. In the copy test, copy.scores was compared alone, and now teams 0 and 1 are checked with it. The Assert.Empty on the cleared source's teams becomes an AssertScores against two empty arrays, so the scores list must be empty as well. The final teams-only check on the copy now also pins the copy's scores at 4 and 6 after the source is cleared. I extend the comment above it, which mentions only teams 0 and 1, to cover the scores.

Two examples show the difference. Suppose AggregatePlayerStatistics on MatchLog stopped adding the SetWon for winningPlayerIndex. Today the failure reads "Assert.Equal() Failure, Expected: 2, Actual: 0". With the helper it reads "match after two sets: player 0 SetWon is 0, expected 2". Now suppose writing absent team 7 appended the team but not its score. Today the failure is a sequence diff on scores.scores alone. With the helper it reads "after writes to teams 1 and 7: 4 teams but 3 scores; the parallel lists are out of step", which names the cause directly.

A third case: if AddEventIndexesRange recorded only two point indexes while pointCount still said 3, the loop today throws NullReferenceException at the call site. With PointEvent the message names point 2, the point count and the number of match events. The failure is still a test failure, but now it describes the fault.

Edge cases are few. PointEvent evaluates ElementAt(point) only in the message of the second assertion, and that runs only after the first assertion has shown the log exists. By then the point index is in range and ElementAt cannot throw. Pairs guards against a values array shorter than teams, and the length check runs first, so a longer values array never reaches a silently truncated comparison. The context strings are all plain literals, the cast description included. The third test keeps its direct Assert.Null checks, because those test the null and out-of-range behaviour itself.

@@ -29,6 +29,45 @@
 			return new EventLog { simulatedDuration = duration, pointLog = pointWinner == -2 ? null : new PointLog { winningPlayerIndex = pointWinner, winningTeamIndex = pointWinner } };
 		}
 
+		/// <summary>
+		/// Checks one statistic cell and, on failure, names the object, player and type instead of
+		/// only the two numbers.
+		/// </summary>
+		private static void AssertStat(int expected, PlayerStatistics stats, int player, Stat type, string context)
+		{
+			var actual = stats[player, type];
+			Assert.True(actual == expected, $"{context}: player {player} {type} is {actual}, expected {expected}");
+		}
+
+		/// <summary>
+		/// Returns the event log of a point and fails with the point number and counts when it is
+		/// missing or has lost its PointLog, rather than letting a caller dereference null.
+		/// </summary>
+		private static EventLog PointEvent(GameLog game, MatchLog match, int point)
+		{
+			var log = game.GetPointLog(match, point);
+			Assert.True(log != null, $"point {point} of {game.pointCount} has no event log in a match of {match.eventLogs.Count} events");
+			Assert.True(log.pointLog != null, $"point {point} (event {game.pointEventIndexes.ElementAt(point)}) has no PointLog");
+			return log;
+		}
+
+		/// <summary>
+		/// Compares the parallel team and score lists as one table of team=score pairs, and reports
+		/// lists of different lengths as out of step.
+		/// </summary>
+		private static void AssertScores(TeamScores scores, int[] teams, int[] values, string context)
+		{
+			var actualTeams = scores.teams.ToArray();
+			var actualScores = scores.scores.ToArray();
+			Assert.True(actualTeams.Length == actualScores.Length, $"{context}: {actualTeams.Length} teams but {actualScores.Length} scores; the parallel lists are out of step");
+			Assert.True(actualTeams.SequenceEqual(teams) && actualScores.SequenceEqual(values), $"{context}: expected [{Pairs(teams, values)}], got [{Pairs(actualTeams, actualScores)}]");
+		}
+
+		private static string Pairs(int[] teams, int[] values)
+		{
+			return string.Join(", ", teams.Select((team, i) => i < values.Length ? $"{team}={values[i]}" : $"{team}=?"));
+		}
+
 		[Fact]
 		public void AMatchAddsUpDurationsIndexesAndStatistics()
 		{
@@ -54,12 +93,12 @@
 			Assert.Equal(3, game.pointCount);
 			// GetPointLog takes a point number, not an event index: point 1 is event 3, which is
 			// rally[1].
-			Assert.Same(rally[1], game.GetPointLog(match, 1));
+			Assert.Same(rally[1], PointEvent(game, match, 1));
 			for (int i = 0; i < game.pointCount; i++)
-				game.AggregatePlayerStatistics(game.GetPointLog(match, i).pointLog);
+				game.AggregatePlayerStatistics(PointEvent(game, match, i).pointLog);
 			// Player 0 won events 1 and 4, and player 1 won event 3.
-			Assert.Equal(2, game.playerStatistics[0, Stat.PointWon]);
-			Assert.Equal(1, game.playerStatistics[1, Stat.PointWon]);
+			AssertStat(2, game.playerStatistics, 0, Stat.PointWon, "game after three points");
+			AssertStat(1, game.playerStatistics, 1, Stat.PointWon, "game after three points");
 
 			var set = new SetLog { winningPlayerIndex = 0, playerStatistics = new PlayerStatistics() };
 			set.playerStatistics[0, Stat.Ace] = 2;
@@ -70,10 +109,10 @@
 			// and none for player 1.
 			match.AggregatePlayerStatistics(set);
 			match.AggregatePlayerStatistics(set);
-			Assert.Equal(7, match.playerStatistics[0, Stat.Ace]);
-			Assert.Equal(2, match.playerStatistics[1, Stat.DoubleFault]);
-			Assert.Equal(2, match.playerStatistics[0, Stat.SetWon]);
-			Assert.Equal(0, match.playerStatistics[1, Stat.SetWon]);
+			AssertStat(7, match.playerStatistics, 0, Stat.Ace, "match after two sets");
+			AssertStat(2, match.playerStatistics, 1, Stat.DoubleFault, "match after two sets");
+			AssertStat(2, match.playerStatistics, 0, Stat.SetWon, "match after two sets");
+			AssertStat(0, match.playerStatistics, 1, Stat.SetWon, "match after two sets");
 		}
 
 		[Fact]
@@ -92,12 +131,12 @@
 			// side: Ace for players 0 and 1 plus GameWon for player 0 make 3 entries, and neither
 			// operand changes.
 			var sum = l + r;
-			Assert.Equal(5, sum[0, Stat.Ace]);
-			Assert.Equal(4, sum[1, Stat.Ace]);
-			Assert.Equal(2, sum[0, Stat.GameWon]);
-			Assert.Equal(0, sum[1, Stat.GameWon]);
+			AssertStat(5, sum, 0, Stat.Ace, "l + r");
+			AssertStat(4, sum, 1, Stat.Ace, "l + r");
+			AssertStat(2, sum, 0, Stat.GameWon, "l + r");
+			AssertStat(0, sum, 1, Stat.GameWon, "l + r");
 			Assert.Equal(3, sum.statistics.Count);
-			Assert.Equal(2, l[0, Stat.Ace]);
+			AssertStat(2, l, 0, Stat.Ace, "left operand after l + r");
 			Assert.Equal(2, r.statistics.Count);
 		}
 
@@ -132,12 +171,12 @@
 		{
 			// A winningPlayerIndex alone never makes a winner; setting a team index of 0 or 1
 			// does, for each of the three log types.
-			Assert.False(new MatchLog { winningPlayerIndex = 0 }.hasAWinner);
-			Assert.True(new MatchLog { winningTeamIndex = 0 }.hasAWinner);
-			Assert.False(new GameLog { winningPlayerIndex = 1 }.hasAWinner);
-			Assert.True(new GameLog { winningTeamIndex = 1 }.hasAWinner);
-			Assert.False(new PointLog { winningPlayerIndex = 1 }.hasAWinner);
-			Assert.True(new PointLog { winningTeamIndex = 1 }.hasAWinner);
+			Assert.False(new MatchLog { winningPlayerIndex = 0 }.hasAWinner, "MatchLog with only winningPlayerIndex 0 must have no winner");
+			Assert.True(new MatchLog { winningTeamIndex = 0 }.hasAWinner, "MatchLog with winningTeamIndex 0 must have a winner");
+			Assert.False(new GameLog { winningPlayerIndex = 1 }.hasAWinner, "GameLog with only winningPlayerIndex 1 must have no winner");
+			Assert.True(new GameLog { winningTeamIndex = 1 }.hasAWinner, "GameLog with winningTeamIndex 1 must have a winner");
+			Assert.False(new PointLog { winningPlayerIndex = 1 }.hasAWinner, "PointLog with only winningPlayerIndex 1 must have no winner");
+			Assert.True(new PointLog { winningTeamIndex = 1 }.hasAWinner, "PointLog with winningTeamIndex 1 must have a winner");
 		}
 
 		[Fact]
@@ -146,16 +185,15 @@
 			// The cast gives teams 0 to n-1 in order with the given scores; reading absent team 7
 			// gives 0 and does not add it.
 			var scores = (TeamScores)new[] { 5, 0, 3 };
-			Assert.Equal(new[] { 0, 1, 2 }, scores.teams);
-			Assert.Equal(new[] { 5, 0, 3 }, scores.scores);
+			AssertScores(scores, new[] { 0, 1, 2 }, new[] { 5, 0, 3 }, "cast from { 5, 0, 3 }");
 			Assert.Equal(0, scores[7]);
+			AssertScores(scores, new[] { 0, 1, 2 }, new[] { 5, 0, 3 }, "after reading absent team 7");
 
 			scores[1] = 2;
 			// Writing an absent team appends it after the others; ++ on it reads 1 and writes 2.
 			scores[7] = 1;
 			scores[7]++;
-			Assert.Equal(new[] { 0, 1, 2, 7 }, scores.teams);
-			Assert.Equal(new[] { 5, 2, 3, 2 }, scores.scores);
+			AssertScores(scores, new[] { 0, 1, 2, 7 }, new[] { 5, 2, 3, 2 }, "after writes to teams 1 and 7");
 			Assert.Empty(TeamScores.CreateFrom(null).scoreEntries);
 		}
 
@@ -168,14 +206,14 @@
 			// 4 and 6 and later writes to the source do not reach it.
 			scores.CopyTo(copy);
 			scores[0] = 9;
-			Assert.Equal(new[] { 4, 6 }, copy.scores);
+			AssertScores(copy, new[] { 0, 1 }, new[] { 4, 6 }, "copy after writing 9 to the source");
 			Assert.NotSame(scores.scoreEntries[1], copy.scoreEntries[1]);
 
-			// Clear empties only the source; the copy keeps teams 0 and 1.
+			// Clear empties only the source; the copy keeps teams 0 and 1 with scores 4 and 6.
 			scores.Clear();
-			Assert.Empty(scores.teams);
+			AssertScores(scores, new int[0], new int[0], "cleared source");
 			Assert.Equal(0, scores[0]);
-			Assert.Equal(new[] { 0, 1 }, copy.teams.ToArray());
+			AssertScores(copy, new[] { 0, 1 }, new[] { 4, 6 }, "copy after the source is cleared");
 		}
 	}
 }
